The test for the shop order log and deletion works with a single order. It would still pass if deleting one order wiped every order, or if the log page mixed steps of different orders. It should prove that other shop orders stay untouched, because losing them would be costly.

The test seeds order 5001 with one line, adds a NewOrder step for it, reads its log, deletes it and then expects BackOrder and BackOrderDetail to hold zero rows. With only one order in play, those checks cannot tell a deletion that honours the id from one that ignores it. The log check has the same gap: log.Single() succeeds whether or not the page filters by order, since only one step has been added.

I want a second order, 5002, beside the first, with its own line and its own NewOrder step. I give it the same shipping name, area and goods, G1, on purpose: a deletion that matched on goods instead of on the order would then be caught too. A separate test would repeat the same seeding, so extending this one is simpler, and the existing log and redirect checks stay as they are. log.Single() becomes stricter without being touched, because it now throws if the step of 5002 shows up in the log of 5001.

The zero counts over whole tables can no longer hold, so I narrow them to 5001 and pair each with a count of one for 5002. Suppose the deletion emptied both tables. Today both counts give 0 and the test passes; with the neighbour present, the count for 5002 gives 0 where 1 is expected and the test fails. Suppose instead that it removed the order but left its line: the count of lines for 5001 gives 1 instead of 0, so that failure is still caught.

After the deletion I also open the log of 5002 and expect exactly one entry, which pins down that its history survives. I make no claim about what happens to the steps of 5001, since whether deletion clears them still has to be checked. The controller probably already selects by order number, so I expect this to need no production change. The comment about deletion has to mention the surviving order.

@@ -348,16 +348,26 @@
         {
             ShopOrder(5001, "中通速递", "370211");
             ShopLine(1, 5001, "G1", 1);
-            // A 'NewOrder' step for 5001 appears in the log with a fixed note text. Deleting the
-            // shop order then removes both the order and its lines.
+            // 5002 differs from 5001 only in its numbers, so whatever is done for 5001 must pick
+            // its rows by order.
+            ShopOrder(5002, "中通速递", "370211");
+            ShopLine(2, 5002, "G1", 1);
+            // A 'NewOrder' step for 5001 appears in the log with a fixed note text, without the
+            // step of 5002. Deleting 5001 then removes both the order and its lines, and leaves
+            // 5002 with its line and its log.
             OrderOpeHelper.Remote_Add(5001, "", 0, "系统", "", "NewOrder", DateTime.Now);
+            OrderOpeHelper.Remote_Add(5002, "", 0, "系统", "", "NewOrder", DateTime.Now);
             var log = (List<BackOrderService.BackOrderOpe>)((ViewResult)Site.Invoke(new OrderController(), "OrderOpeList", session, id: "5001")).Model;
             Assert.Equal("您提交了订单,请等待系统确认", log.Single().Note);
 
             var result = (RedirectToRouteResult)Site.Invoke(new OrderController(), "RemoteOrderDel", session, id: "5001");
             Assert.Equal("NewOrderList", result.RouteValues["action"]);
-            Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM BackOrder"));
-            Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM BackOrderDetail"));
+            Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM BackOrder WHERE OrderSN = 5001"));
+            Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM BackOrderDetail WHERE OrderSN = 5001"));
+            Assert.Equal(1L, Site.Scalar("SELECT count(*) FROM BackOrder WHERE OrderSN = 5002"));
+            Assert.Equal(1L, Site.Scalar("SELECT count(*) FROM BackOrderDetail WHERE OrderSN = 5002"));
+            var kept = (List<BackOrderService.BackOrderOpe>)((ViewResult)Site.Invoke(new OrderController(), "OrderOpeList", session, id: "5002")).Model;
+            Assert.Single(kept);
         }
 
         [Fact]
